The two collection event tests repeat themselves more than they need to. Both set up the same club by hand, the SC balance is read with the same long expression twice, and the eligibility test spells out the same club and conditions in every question, although only the distribution changes. The step that jumps the cheat time past a configured delay is also written out twice. That hides the one condition each step is meant to move. Please remove the repetition so the steps read clearly. Every present check must stay, in the same order and with the same meaning.

The eligibility test asks one question over and over: may this distribution start now? Each time it writes clubs.IsElligibleTo(club, conditions, ...) in full. There are ten such calls, and the first two arguments are the same variables in all of them. The only part that carries information is the last argument, daily, matchday or business, and it sits at the far end of the line behind the constant ones.

That matters because the test is a sequence in which one thing changes per step: a player is bought, time passes, a video becomes unavailable, an event is missed, an event is done. A reader has to check on every line that club and conditions really are the same before trusting that only the intended condition moved. A later step copied from a neighbour could also pass the wrong object without standing out.

The same kind of repetition exists on a smaller scale elsewhere. Both tests choose France and then take entry 0 of m_ActiveClubsHandlers. The playthrough test reads the SC amount with the same chain before the event and again after the chest is collected. The two time jumps both add a configured delay plus 1000, cast to long, to DeltaCheatTime.

For the eligibility question I prefer a local function over a private method on the class. It can capture clubs, club and conditions from the test, so the call shrinks to IsElligible(matchday). A private method would need those three passed in again, which only renames the problem. Storing the answer in a variable would be wrong, because the state changes between the questions; the function has to ask afresh each time, and it does.

The two waits around the rewarded video flag need the same care. They pass a lambda so that WaitFor can evaluate the condition itself, probably more than once. With the local function the lambdas become () => !IsElligible(matchday) and () => IsElligible(matchday), so each evaluation still reaches the mediator controller. The try and finally around the static flag stay exactly where they are, because later tests depend on the flag being restored.

The other three repetitions suit small private static methods that take the session, since they need nothing else from the test. StartClub chooses the country and returns the club, AmountOfSC reads the balance, and SkipPast moves the cheat time. I leave GameSession.Start() in each test, next to its using declaration. If the helper also started the session, an exception while choosing the country would leave a session that nobody disposes.

StartClub does bring one change of order. The playthrough test currently buys its first player before it picks up the club, whereas the eligibility test picks up the club first. With the shared helper both do the latter. The eligibility test already shows that this is sound: its club reference is taken before the purchase, and the daily event turns from not eligible to eligible through that same reference afterwards. The starting balance must still be read after the purchase, so that line stays below BuyFirstPlayer.

SkipPast takes the delay as a double and does the addition and the cast itself. Both configured delays are already used in an arithmetic expression that is cast to long, so they are probably double or something that converts to it implicitly. The declared types in the configuration class are worth a glance, but the call sites need no cast of their own either way.

Take a missed-event cooldown of 600000 as an example. The present line computes (long)(600000 + 1000) and adds 601000 to DeltaCheatTime. SkipPast(game, conditions.CooldownOnEventMissed) receives 600000, computes the same sum and adds the same 601000. With a fractional delay such as 1500.7 held as a double, both forms truncate 2500.7 to 2500, because the cast still comes after the addition and not before it.

The balance check works out the same way. If the player has 500 when the event starts and the chest holds 120, the test expects 620 and compares it with a new read of the SC amount. AmountOfSC is called at that moment, after the wait for the mode view to close, so it returns the balance after collection and not a remembered one. Had the chest not been paid, the comparison would still be between 620 and 500 and would still fail.

The tests themselves are what has to hold here, so no new case is called for. What I want to preserve is each assertion with its polarity and its position: daily refused and then accepted around the purchase, matchday refused and then accepted around the first time jump, business refused until a matchday event is done, and matchday refused while the cooldown runs. It is easy to flip a True and a False while shortening lines, so I compare those pairs one by one.

Comments need a little attention too. The ones that explain each step remain true, including the remark that the second jump goes one second past CooldownOnEventMissed, since SkipPast adds that second. The header comment describes how the tests work, so it should also say where the club comes from and that the eligibility questions share one function. I keep the spelling IsElligible with its double l, to match the method it wraps; a corrected spelling next to IsElligibleTo would only make searching harder.

@@ -4,7 +4,8 @@
  * other test calls ClubManagementMC.IsElligibleTo directly for the daily, matchday and business
  * distributions, which are config entries 0, 1 and 2. It moves one condition at a time: a bought
  * player, cheat time, rewarded-video availability, the cooldown after a missed event, and a
- * completed event.
+ * completed event. Both tests take their club from StartClub, and every eligibility question goes
+ * through one local function that fixes the club and the conditions.
  */
 using System;
 using Assets.LorriTra.Addons.Scripts.Data.Currency;
@@ -23,10 +24,9 @@
         public void ADailyEventGoesFromTheLauncherThroughTappedIconsToTheCollectedChest()
         {
             using GameSession game = GameSession.Start();
-            game.ChooseCountry("France");
+            ClubSubGSH club = StartClub(game);
             game.BuyFirstPlayer();
-            ClubSubGSH club = game.Global.m_ActiveClubsHandlers[0];
-            double money = game.Global.User.Currency.GetAmount(CurrencyType.SC);
+            double money = AmountOfSC(game);
 
             game.Tap("m_FrenzyModeButton");
             Assert.True(game.WaitForScreen("(FrenzyModeView)"));
@@ -52,7 +52,7 @@
             Assert.True(game.WaitFor(() => !game.Screen.Contains("(FrenzyModeView)")));
             // money was read before the mode started, so collecting raises SC by exactly the
             // chest.
-            Assert.Equal(money + chest, game.Global.User.Currency.GetAmount(CurrencyType.SC));
+            Assert.Equal(money + chest, AmountOfSC(game));
             // This event counter is the count that the business eligibility check uses.
             Assert.Equal(1, club.NbEventsSinceLastBusiness);
             Assert.Contains("(HomeView)", game.Screen);
@@ -62,8 +62,7 @@
         public void EventsAreEligibleByContentAdsSessionTimeCooldownAndBusinessCount()
         {
             using GameSession game = GameSession.Start();
-            game.ChooseCountry("France");
-            ClubSubGSH club = game.Global.m_ActiveClubsHandlers[0];
+            ClubSubGSH club = StartClub(game);
             ClubManagementMC clubs = game.Router.m_ControllerMediators.GetMC<ClubManagementMC>();
             FrenzyModeCH config = game.Config<FrenzyModeCH>();
             CollectionEventsConditionsSubCH conditions = config.m_CollectionEventsConditionsHandler;
@@ -71,40 +70,66 @@
             FrenzyModeParamsPerDistribSubCH matchday = config.m_FrenzyModeParamsPerDistribHandlers[1];
             FrenzyModeParamsPerDistribSubCH business = config.m_FrenzyModeParamsPerDistribHandlers[2];
 
+            // Every question below is about the same club and conditions; only the distribution
+            // differs.
+            bool IsElligible(FrenzyModeParamsPerDistribSubCH distribution)
+            {
+                return clubs.IsElligibleTo(club, conditions, distribution);
+            }
+
             // Before any player is bought, not even the daily event is eligible.
-            Assert.False(clubs.IsElligibleTo(club, conditions, daily));
+            Assert.False(IsElligible(daily));
             game.BuyFirstPlayer();
-            Assert.True(clubs.IsElligibleTo(club, conditions, daily));
-            Assert.False(clubs.IsElligibleTo(club, conditions, matchday));
+            Assert.True(IsElligible(daily));
+            Assert.False(IsElligible(matchday));
 
             // Past the session minimum and the delay since an upgrade was last possible (the last event is as old as the club).
-            game.LocalUser.DeltaCheatTime += (long)(conditions.MinTimeSinceLastUpgradePossible + 1000);
-            Assert.True(clubs.IsElligibleTo(club, conditions, matchday));
-            Assert.False(clubs.IsElligibleTo(club, conditions, business));
+            SkipPast(game, conditions.MinTimeSinceLastUpgradePossible);
+            Assert.True(IsElligible(matchday));
+            Assert.False(IsElligible(business));
 
             // With no rewarded video available, matchday stops being eligible. The flag is static,
             // so the finally block restores it for later tests.
             IronSourceStandIn.RewardedVideoAvailable = false;
             try
             {
-                Assert.True(game.WaitFor(() => !clubs.IsElligibleTo(club, conditions, matchday)));
+                Assert.True(game.WaitFor(() => !IsElligible(matchday)));
             }
             finally
             {
                 IronSourceStandIn.RewardedVideoAvailable = true;
             }
-            Assert.True(game.WaitFor(() => clubs.IsElligibleTo(club, conditions, matchday)));
+            Assert.True(game.WaitFor(() => IsElligible(matchday)));
 
             // Missing an event starts a cooldown; skipping past CooldownOnEventMissed plus one
             // second lifts it.
             clubs.UpdateCooldownAfterCollectionEventMissed(club);
-            Assert.False(clubs.IsElligibleTo(club, conditions, matchday));
-            game.LocalUser.DeltaCheatTime += (long)(conditions.CooldownOnEventMissed + 1000);
-            Assert.True(clubs.IsElligibleTo(club, conditions, matchday));
+            Assert.False(IsElligible(matchday));
+            SkipPast(game, conditions.CooldownOnEventMissed);
+            Assert.True(IsElligible(matchday));
 
             // Once a matchday event is done, the business event becomes eligible.
             clubs.SpecialCollectionEventDone(matchday);
-            Assert.True(clubs.IsElligibleTo(club, conditions, business));
+            Assert.True(IsElligible(business));
+        }
+
+        /// <summary>Chooses the country and returns the club that the test plays with.</summary>
+        private static ClubSubGSH StartClub(GameSession game)
+        {
+            game.ChooseCountry("France");
+            return game.Global.m_ActiveClubsHandlers[0];
+        }
+
+        /// <summary>Reads the user's SC amount as it is now.</summary>
+        private static double AmountOfSC(GameSession game)
+        {
+            return game.Global.User.Currency.GetAmount(CurrencyType.SC);
+        }
+
+        /// <summary>Moves the cheat time one second past the given delay in milliseconds.</summary>
+        private static void SkipPast(GameSession game, double delay)
+        {
+            game.LocalUser.DeltaCheatTime += (long)(delay + 1000);
         }
     }
 }
